A guild summary can only travel whole. Zero and empty fields are left out of the record, so a logo or level that drops to zero looks the same as one that was never sent, and reading into a summary already held wipes its name when the record has none. Callers need a way to find which of id, name, level and the two logos differ from an earlier summary, send just those, zero and empty values included, and apply them to a held summary while learning which fields arrived. Whole records must keep their bytes and their reading behaviour.

The record format here is compact: each field is a header byte, tag times four plus a wire kind, then the value, and a 0 byte closes the record. As the comment at the top says, only non-default fields go out. That suits a receiver that starts from a fresh object, because whatever is missing is already zero or empty there. It stops working once the receiver holds an older summary and wants to bring it up to date.

Take a held summary with id 7, name "Wolf", level 5, logo1 2 and logo2 9, and suppose logo2 becomes 0 at the sender. The whole record has tags 1 to 4 and nothing for tag 5. Reading it into the held object sets those four fields, but the case for tag 5 never runs, so logo2 stays 9. The receiver has no means of telling that the value went to zero.

The name has the opposite problem. unmarshal calls init before anything else, and init sets name to the empty string. A record that carried only a new level would therefore erase "Wolf" from the held object. One field is cleared when absent and the others are kept when absent, so the present reader serves neither as a clean load into a used object nor as an update.

The tempting fix is to have init clear everything. That would make whole records load cleanly into a used object, but it changes what unmarshal leaves behind for today's callers, and it still gives no way to send one field alone. I leave that behaviour as it is and add a separate path for partial records, which a caller has to choose deliberately.

The path needs three things: a way to name a set of fields, a writer that takes such a set, and a reader that reports one. A bit mask is the lightest form. I give each of the five data fields a FIELD_ constant whose bit number equals its wire tag, so FIELD_ID is 2, FIELD_NAME is 4, FIELD_LEVEL is 8, FIELD_LOGO1 is 16 and FIELD_LOGO2 is 32. Tying the bit to the tag means there is only one numbering to remember.

It would be shorter to compute the bit in the reader by shifting 1 by the tag. I avoid that because the header leaves six bits for the tag, so tags run up to 63, while an int shift in C# uses only the low five bits of the count. Tag 62 would land on bit 30, and an unknown tag 33 would land on bit 1 and pass for the id. Setting the named constant inside each known case cannot go wrong in that way.

The sender also has to work out what changed, and this class is where the list of fields lives, so changedFields compares the current object with an earlier one and returns the mask. In the example it returns 32. If level had gone from 5 to 6 instead, it would return 8, and two equal summaries give 0. It compares names with the ordinary string operator, so case counts.

marshalFields then writes every selected field without looking at its value. That is the essential difference from marshal: presence in the record now means that the field was chosen, not that it is non-zero. For the logo2 example it writes header 20, the value 0 and the closing 0 byte. Headers and wire kinds are the ones marshal already uses, so no new tag or encoding enters the format, and the switch that reads whole records understands a partial one too.

On the reading side I do not want a second copy of the switch. The loop moves into unmarshalFields, which starts with an empty mask, sets a bit in each of the five cases and returns the mask at tag 0. unmarshal becomes init, then unmarshalFields, then return s. It makes the same reads in the same order and hands back the same stream. The message that embeds a guild summary discards what marshal returns and goes on with its own stream variable, so the stream is evidently a reference type, and passing it to another method does not lose the read position.

With the new reader the example comes out right. The held object gets logo2 set to 0, keeps id 7, "Wolf", level 5 and logo1 2, and the caller receives 32. It can use that to refresh only the second logo. The returned mask says which fields the record carried, not which values differ from before: a record that repeats level 5 still reports bit 8. I state that in a comment, because the two meanings are easy to confuse.

pIndex needs a decision. It is a dataset index rather than part of the summary itself, and marshal writes it under tag 62 when it is non-zero. I keep exactly that rule in marshalFields, so a partial record still says which entry it belongs to, and the reader still sets it. It gets no bit, though: changedFields ignores it and the returned mask never mentions it. Two objects that differ only in pIndex therefore count as unchanged.

Some edges follow from the design. A mask of 0 produces only the closing byte, apart from a non-zero pIndex, and reading it returns 0 and touches none of the five fields. Bits outside the constants are ignored when writing. Unknown tags are still skipped by wire kind and set nothing. The name must not be null when it is selected, which is the same condition marshal already has. A partial record passed to plain unmarshal would still lose the name through init, so both ends have to agree on which form is in use, and the comments say so.

One point needs checking in the stream class. marshal never writes an empty name, so sending one under tag 2 is a new use of the string writer. It is probably a zero length followed by no bytes, and the string reader should return an empty string for it, but a round trip has to confirm this. Explicit integer zeros deserve the same check, although any ordinary integer encoding has a form for zero.

Tests should pin the logo2 case from 9 to 0, a name going from "Wolf" to empty, and a level-only update that leaves the name alone, each with the mask that comes back. I would also fix the bytes of a whole record with mixed zero and non-zero fields, and confirm that unmarshal still clears the name and returns the stream it was given. A record with an unknown tag 33 should return a mask without FIELD_ID. Together these cover the new path and guard the old one.

@@ -4,6 +4,10 @@
  * wire kind, followed by its value, and a 0 byte ends the record; unmarshal reads headers until
  * that 0. The name uses wire kind 1 and the other fields kind 0. The constructors, reset, init and
  * assign all set name to a non-null value, which marshal relies on when it checks the length.
+ *
+ * A partial record uses the same tags but holds only chosen fields, zero and empty values included.
+ * changedFields picks the fields, marshalFields writes them, and unmarshalFields applies them to a
+ * summary already held and reports which ones arrived.
  */
 namespace LanraRel.Bean
 {
@@ -13,6 +17,12 @@
     public class GuildSimpleInfo : IBean
     {
         public const int BEAN_TYPE = 2147287320;
+        // Field bits for partial records. The bit number is the wire tag of the field.
+        public const int FIELD_ID = 1 << 1;
+        public const int FIELD_NAME = 1 << 2;
+        public const int FIELD_LEVEL = 1 << 3;
+        public const int FIELD_LOGO1 = 1 << 4;
+        public const int FIELD_LOGO2 = 1 << 5;
         /** 数据集下标 **/
         public int pIndex;
         public long id;
@@ -68,6 +78,28 @@
         }
 
         /// <summary>
+        /// 比较对象, 返回与b不同的字段
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public int changedFields(GuildSimpleInfo b)
+        {
+            // The result combines FIELD_ bits. pIndex has no bit and is not compared.
+            int fields = 0;
+            if (id != b.id)
+                fields |= FIELD_ID;
+            if (name != b.name)
+                fields |= FIELD_NAME;
+            if (level != b.level)
+                fields |= FIELD_LEVEL;
+            if (logo1 != b.logo1)
+                fields |= FIELD_LOGO1;
+            if (logo2 != b.logo2)
+                fields |= FIELD_LOGO2;
+            return fields;
+        }
+
+        /// <summary>
         /// 获取bean类型
         /// </summary>
         /// <returns></returns>
@@ -122,7 +154,7 @@
         public void init()
         {
             // Runs first in unmarshal, so a stream without tag 2 leaves an empty name rather than
-            // the one held before.
+            // the one held before. unmarshalFields does not call it, so there the held name stays.
             name = string.Empty;
         }
 
@@ -159,11 +191,38 @@
                 s.marshal1(5 << 2).marshal(logo2);
             if (pIndex != 0)
                 s.marshal1(62 << 2).marshal(pIndex);
-            // The closing 0 is tag 0, which ends the loop in unmarshal.
+            // The closing 0 is tag 0, which ends the loop in unmarshalFields.
             return s.marshal1(0);
         }
 
         /// <summary>
+        /// 指定字段转字节数组
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public OctetsStream marshalFields(OctetsStream s, int fields)
+        {
+            // A chosen field is written even at zero or empty, so the reader can tell a cleared
+            // field from one that was not sent. Read the record with unmarshalFields; unmarshal
+            // would clear a name that is not in it. A chosen name must not be null.
+            if ((fields & FIELD_ID) != 0)
+                s.marshal1(1 << 2).marshal(id);
+            if ((fields & FIELD_NAME) != 0)
+                s.marshal1(2 << 2 | 1).marshal(name);
+            if ((fields & FIELD_LEVEL) != 0)
+                s.marshal1(3 << 2).marshal(level);
+            if ((fields & FIELD_LOGO1) != 0)
+                s.marshal1(4 << 2).marshal(logo1);
+            if ((fields & FIELD_LOGO2) != 0)
+                s.marshal1(5 << 2).marshal(logo2);
+            // pIndex has no bit and follows the same rule as in marshal.
+            if (pIndex != 0)
+                s.marshal1(62 << 2).marshal(pIndex);
+            return s.marshal1(0);
+        }
+
+        /// <summary>
         /// 字节数组转对象
         /// </summary>
         /// <param name="s"></param>
@@ -171,6 +230,21 @@
         public OctetsStream unmarshal(OctetsStream s)
         {
             init();
+            unmarshalFields(s);
+            return s;
+        }
+
+        /// <summary>
+        /// 字节数组更新到对象, 返回收到的字段
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public int unmarshalFields(OctetsStream s)
+        {
+            // Fields missing from the record keep their values. The result combines the FIELD_ bits
+            // of the fields the record carried, whether or not their values differ from before;
+            // pIndex and unknown tags set no bit.
+            int fields = 0;
             while (true)
             {
                 // The byte splits into tag i >> 2 and wire kind i & 3; 9 gives tag 2, kind 1,
@@ -180,21 +254,26 @@
                 switch (i >> 2)
                 {
                     case 0:
-                        return s;
+                        return fields;
                     case 1:
                         id = s.unmarshalLong(t);
+                        fields |= FIELD_ID;
                         break;
                     case 2:
                         name = s.unmarshalString(t);
+                        fields |= FIELD_NAME;
                         break;
                     case 3:
                         level = s.unmarshalInt(t);
+                        fields |= FIELD_LEVEL;
                         break;
                     case 4:
                         logo1 = s.unmarshalInt(t);
+                        fields |= FIELD_LOGO1;
                         break;
                     case 5:
                         logo2 = s.unmarshalInt(t);
+                        fields |= FIELD_LOGO2;
                         break;
                     case 62:
                         pIndex = s.unmarshalInt(t);
